Every time the add-to-basket button refreshes, it repeats work whose result cannot have changed since the last run. It searches the layout for the same child views, hides the same icons, sets the same alignment and parses the same colour settings from hex text. On a screen that refreshes often, this is wasted time on the UI thread. A refresh of an already prepared button should cost only what can really differ: title, count, price and enabled state. A changed colour or divider setting must still take effect on the next refresh, and a newly created view must still be styled in full.

SetUpView does two kinds of work without separating them. Some of it depends on the node and the current count, such as the subtitle. Other parts depend only on the inflated view: finding the title, the subtitle and the two icons, hiding the icons and centring the text. The remark beside the enabled state speaks of each SetUpView run, so the method is meant to run repeatedly against one view, and each of those runs pays for both kinds.

The individual costs are small but they add up. Each FindViewById call walks the view tree and crosses from managed code into the Android runtime, and so does each property set. The colour settings are turned from hex text into a Color on every run even when the text is identical. CoreListFragment creates one of these fragments for a parent node, tagged with its ID, so a list screen probably refreshes the button together with its neighbours, where a short UI-thread stall is easiest to notice.

The fix is to remember which view has been prepared. I keep a styledView reference, compare it with fragmentView, and do the lookups, icon hiding and alignment only when they differ. I prefer this to moving the lookups to the place where the view is inflated, because it also covers a first SetUpView run that happens later, and a fragment whose view is inflated again. A plain "done" flag would get that last case wrong: the text fields would keep pointing into the old view.

For the colours I compare the setting with the string last applied, rather than styling once and never looking again. The settings live on app and are read on every run today, so a changed value shows up at the next refresh, and that has to remain so. An empty setting still touches nothing: if a colour was applied earlier and the setting then becomes empty, the view keeps that colour, just as it does now. The title text stays a plain assignment on every run, because the localised string could change too.

Take a background setting of "#336699" and two runs on the same view. Under the present lines GetColorFromHexString and SetBackgroundColor are each called twice for it. Under the new lines they are called once, and the second run only compares two equal strings. If the setting becomes "#993333" before a third run, the comparison fails and the new colour is parsed and applied. With activityHideDividers true, two runs make ten view lookups today, five per run; afterwards they make five in total.

The dividers need slightly different treatment. They are only ever hidden and never shown again, so a dividersHidden flag is enough, and I look the layout up only when the activity asks for it. Fetching it along with the other views would add a lookup in the case where nobody wants the dividers hidden. If activityHideDividers turns true after the first run, the next run still hides them.

Failures need care as well. Each remembered value is recorded only after the step it describes has succeeded, so a malformed colour string fails again on the next run as it does today, instead of being taken as applied. Likewise styledView is set last in its block, so an interrupted preparation is repeated in full. When a new view arrives, the remembered colours and the divider flag are reset first, otherwise that view would be left with the layout's own colours. The nodeOrderable assignment stays ahead of all this.

A test should run SetUpView twice on one view and check that the subtitle follows a count going from 1 to 3 while the colours remain. It should also change the colour setting between runs, turn divider hiding on late, and swap in a fresh view to confirm that it gets full styling. Centring the subtitle once during preparation is invisible while it is hidden, so the count of 3 should still appear centred.

@@ -25,6 +25,13 @@
 
         private TextView txtTitle;
         private TextView txtSubtitleOne;
+
+        // What SetUpView has already done to styledView, so that a refresh does not repeat it. A
+        // different fragmentView is prepared from scratch.
+        private View styledView;
+        private string appliedBgColor;
+        private string appliedTextColor;
+        private bool dividersHidden;
 
         /// <summary>
         /// Only fields are set here; app and the text views are filled in OnCreateView, so
@@ -72,13 +79,24 @@
             // For a node that is not an Orderable, the as-cast gives null and the click handler
             // then does nothing.
             nodeOrderable = node as Node.Orderable;
-            txtTitle = fragmentView.FindViewById<TextView>(Resource.Id.cell_button_title_text_view);
-            txtSubtitleOne = fragmentView.FindViewById<TextView>(Resource.Id.cell_button_subtitle_text_view);
-            fragmentView.FindViewById<ImageView>(Resource.Id.TitleIcon).Visibility = ViewStates.Gone;
-            fragmentView.FindViewById<ImageView>(Resource.Id.BrowserRightIcon).Visibility = ViewStates.Gone;
+
+            // The lookups and the fixed styling hold for as long as the view does. styledView is
+            // set last, so a run that throws in here is repeated in full.
+            if (styledView != fragmentView)
+            {
+                appliedBgColor = null;
+                appliedTextColor = null;
+                dividersHidden = false;
+                txtTitle = fragmentView.FindViewById<TextView>(Resource.Id.cell_button_title_text_view);
+                txtSubtitleOne = fragmentView.FindViewById<TextView>(Resource.Id.cell_button_subtitle_text_view);
+                fragmentView.FindViewById<ImageView>(Resource.Id.TitleIcon).Visibility = ViewStates.Gone;
+                fragmentView.FindViewById<ImageView>(Resource.Id.BrowserRightIcon).Visibility = ViewStates.Gone;
+                txtTitle.Gravity = GravityFlags.Center;
+                txtSubtitleOne.Gravity = GravityFlags.Center;
+                styledView = fragmentView;
+            }
 
             txtTitle.Text = app.Localisation.GetStringWithKey("AddToBasket");
-            txtTitle.Gravity = GravityFlags.Center;
 
             // With more than one to add, the subtitle says how many and what they cost together.
             int count = activity.orderableToAddCount;
@@ -95,7 +113,6 @@
                     subtitle += " " + app.Localisation.GetStringWithKey("CurrencyPrefixSymbol") + (((Node.Orderable.Purchaseable)node).Price * count).ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
                 }
                 txtSubtitleOne.Text = subtitle;
-                txtSubtitleOne.Gravity = GravityFlags.Center;
                 txtSubtitleOne.Visibility = ViewStates.Visible;
             }
             else
@@ -103,21 +120,28 @@
                 txtSubtitleOne.Visibility = ViewStates.Gone;
             }
 
-            // An empty colour setting leaves the layout's own colours in place.
-            if (!string.IsNullOrEmpty(app.AddToBucketBtn_BgColor))
+            // An empty colour setting leaves the view's colours as they are. Any other is parsed
+            // and applied only when it differs from the one the view already has.
+            string bgColor = app.AddToBucketBtn_BgColor;
+            if (!string.IsNullOrEmpty(bgColor) && bgColor != appliedBgColor)
             {
-                fragmentView.SetBackgroundColor(Utilities.GetColorFromHexString(app.AddToBucketBtn_BgColor));
+                fragmentView.SetBackgroundColor(Utilities.GetColorFromHexString(bgColor));
+                appliedBgColor = bgColor;
             }
-            if (!string.IsNullOrEmpty(app.AddToBucketBtn_TextColor))
+            string textColor = app.AddToBucketBtn_TextColor;
+            if (!string.IsNullOrEmpty(textColor) && textColor != appliedTextColor)
             {
-                Color textColour = Utilities.GetColorFromHexString(app.AddToBucketBtn_TextColor);
+                Color textColour = Utilities.GetColorFromHexString(textColor);
                 txtTitle.SetTextColor(textColour);
                 txtSubtitleOne.SetTextColor(textColour);
+                appliedTextColor = textColor;
             }
 
-            if (activity.activityHideDividers)
+            // The dividers are never shown again once hidden, so one lookup per view is enough.
+            if (activity.activityHideDividers && !dividersHidden)
             {
                 fragmentView.FindViewById<LinearLayout>(Resource.Id.BrowserOuterCellRowDividers).Visibility = ViewStates.Gone;
+                dividersHidden = true;
             }
 
             // Any non-empty DisableBucketSubmission value disables the button; each SetUpView run
